Text turned into a PNG is filled with one colour only, so dark text vanishes on a dark part of a page and light text on a light part. Let callers ask for an outline around the glyphs, with a thickness in pixels and a colour that is white unless they choose another. The picture must be large enough to hold the whole outline. Measuring a text, measuring several lines and choosing a font size must take the same thickness into account, so that layouts match the picture. Calls that ask for no outline must give exactly what they give today.

RenderTextToPng builds a glyph path, clears the bitmap to transparent and paints the path once with a single SolidBrush made from the colour string c. Nothing separates the glyphs from whatever the PNG is later placed on. A caller that passes "#000000" gets black shapes with no border, and these disappear over a dark photograph. No single value of c is readable on every background, so the remedy has to be a second colour around the glyphs.

Painting is only half of the need. MeasureTextSize returns the width and height of the bare glyph bounds, and both MeasureLines and FitFontSize get their numbers from it. WatermarkApplier calls MeasureLines, WatermarkApplier3 calls MeasureTextSize and WatermarkConverter calls FitFontSize, presumably to lay out watermark text. If only the renderer knew about the outline, the picture would be larger than the size these methods report. The thickness therefore has to reach all four methods with the same meaning.

I define outlineWidth as the visible thickness outside the glyph edge, in pixels. A pen is centred on the path that it strokes, so half of its width falls inside the letter. I make the pen twice as wide as outlineWidth, stroke first and fill afterwards, so that an opaque fill covers the inner half. The letters keep their weight, and a value of 2 shows 2 pixels of outline. Filling first and stroking afterwards would eat into thin stems, which is bad for small fonts.

The line join matters for the size. With mitred joins, sharp corners such as the tips of an A can reach well beyond half of the pen width, and the overshoot depends on the glyph. With LineJoin.Round, no point of the stroke lies further than outlineWidth from the path. The growth is then simply outlineWidth on each of the four sides, and measuring needs no pen at all. GetBounds also has an overload that takes a pen, but its estimate can be generous, and measuring would then depend on pen settings.

That growth goes into one private helper, GetInkBounds, which both MeasureTextSize and RenderTextToPng call. It returns the rectangle untouched when outlineWidth is not above zero, and also when the rectangle is empty. The second case covers an empty string or a lone space: there are no glyphs to stroke, so the reported size should stay zero instead of becoming a small box of nothing.

The canvas needs care too. Today the bitmap size is bounds.Width and bounds.Height cut to int, and the translation uses bounds.X + 1.0F and bounds.Y + 1.0F, which puts the top-left of the bounds one pixel outside the bitmap. That loses a little of plain text at the edges. Existing output has to stay the same, so I keep both habits when no outline is requested. For outlined text they would shave the stroke on the left and top, so there I round the size up and use an inset of 0.

One more detail affects the edges. By default, coordinate 0 is the centre of the first pixel in GDI+, so a shape that spans exactly the canvas width spills half a pixel over the right and bottom sides. PixelOffsetMode.Half makes coordinate 0 the pixel's outer edge instead. I set it only inside the outlined branch, because it would shift the antialiasing of plain text and so change its bytes.

Take glyph bounds at X = 3 and Y = 5, 120.4 wide and 30.7 high. Today the bitmap is 120 by 30 and the path is shifted by -4 and -6, so the glyphs start at -1. With outlineWidth left at 0, the same numbers come out. With outlineWidth at 2, the grown bounds start at 1 and 3 and measure 124.4 by 34.7. The bitmap is then 125 by 35, the shift is -1 and -3, the glyphs start at 2 and the outline starts at 0. MeasureTextSize reports 124.4 by 34.7 for the same value.

FitFontSize passes the thickness into the measurement inside its loop, and the stopping formula itself needs no change. Its comment uses a 300 by 400 area with a diagonal of 500 and two lines, where the loop stops once w + 4h >= 420. With an outline of 3, the measured width is w + 6 and the measured height is h + 6, so the condition becomes (w + 6) + 4(h + 6) >= 420, which is w + 4h >= 390. The loop therefore stops at the same size or a smaller one, which is what the extra ink calls for. I add that figure to the comment.

MeasureLines compares widths and keeps the widest line. Every line that has ink grows by the same amount, so the same line still wins, and a line without ink stays at zero width. The height is multiplied by the number of lines, which gives each stacked line room for its own outline. In the comment's example of 120 wide and 20 high over three lines, the result is 120 by 60 today. An outline of 2 makes it 124 by 72.

I add the settings as optional parameters at the end of the existing methods rather than as a new set of outlined methods. Direct calls such as MeasureLines(lines, sizedFont) and FitFontSize(size, lines, watermark.WatermarkFont) still compile and take the default of 0. Parallel methods would repeat the path building and would invite the measuring and rendering sides to drift apart. The one thing that optional parameters can break is passing a method as a delegate, so a search for such uses still has to be done.

The outline colour defaults to "#FFFFFF", so passing only a width already gives dark text a useful halo. Light text needs a dark colour, which the caller supplies in the same HTML form as c. The colour string is parsed only when an outline is drawn, so it cannot affect plain rendering. A negative width fails the outlineWidth > 0.0F test in both the helper and the renderer, and so behaves as no outline.

A caller who wants the text translucent can probably run the finished PNG through FadeImage, as the watermark classes already do for pictures. That treats the fill and the outline as one image. Applying alpha to the fill alone would let the inner half of the stroke show through, so I do not offer a separate opacity here.

Tests should first pin the default: PNG bytes and sizes without the new arguments must equal those from before. For an outline, the bitmap dimensions should equal the measured size rounded up, and a pixel just outside a stem should have the outline colour while the stem's middle keeps the fill colour. An outlined space should measure zero by zero. For FitFontSize, a thicker outline must never yield a larger size for the same area and text.

@@ -22,9 +22,10 @@
 {
     /// <summary>
     /// Size is the tight bounds of the glyph outlines built with a typographic format, so it covers
-    /// the painted ink rather than line advance or padding.
-    /// </summary>
-    public static SizeF MeasureTextSize(string a, GalnoRas.Conversion.Options.Convert.Font b)
+    /// the painted ink rather than line advance or padding. An outlineWidth above zero adds that
+    /// many pixels on each side, which is the room RenderTextToPng needs for the same outline.
+    /// </summary>
+    public static SizeF MeasureTextSize(string a, GalnoRas.Conversion.Options.Convert.Font b, float outlineWidth = 0.0F)
     {
         RectangleF f = default(RectangleF);
         Font d = FontLoader.ToDrawingFont(b);
@@ -32,31 +33,68 @@
         {
             graphicsPath.AddString(a, d.FontFamily, (int)d.Style, d.Size, Point.Empty, StringFormat.GenericTypographic);
             RectangleF bounds = graphicsPath.GetBounds();
-            f = bounds;
+            f = GetInkBounds(bounds, outlineWidth);
             return new SizeF(f.Width, f.Height);
         }
     }
 
     /// <summary>
-    /// Builds the same outline as MeasureTextSize and paints it onto a transparent bitmap sized to
-    /// the truncated bounds; c is an HTML colour string such as "#FF0000".
-    /// </summary>
-    public static byte[] RenderTextToPng(string a, GalnoRas.Conversion.Options.Convert.Font b, string c)
+    /// Grows glyph bounds by the outline on all four sides. Bounds without any ink, such as those
+    /// of a space, stay as they are because there is nothing to outline.
+    /// </summary>
+    private static RectangleF GetInkBounds(RectangleF a, float outlineWidth)
+    {
+        if (outlineWidth > 0.0F && !a.IsEmpty)
+        {
+            return RectangleF.Inflate(a, outlineWidth, outlineWidth);
+        }
+        return a;
+    }
+
+    /// <summary>
+    /// Builds the same glyph path as MeasureTextSize and paints it onto a transparent bitmap sized
+    /// to the truncated bounds; c is an HTML colour string such as "#FF0000". An outlineWidth above
+    /// zero surrounds the glyphs with that many pixels of outlineColor, also an HTML colour string,
+    /// and the bitmap then grows to hold the whole outline.
+    /// </summary>
+    public static byte[] RenderTextToPng(string a, GalnoRas.Conversion.Options.Convert.Font b, string c, float outlineWidth = 0.0F, string outlineColor = "#FFFFFF")
     {
         Font d = FontLoader.ToDrawingFont(b);
         using (System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath())
         {
             graphicsPath.AddString(a, d.FontFamily, (int)d.Style, d.Size, Point.Empty, StringFormat.GenericTypographic);
-            RectangleF bounds = graphicsPath.GetBounds();
-            using (Bitmap image = LoaderFactory2.CreateBitmap((int)bounds.Width, (int)bounds.Height))
+            RectangleF bounds = GetInkBounds(graphicsPath.GetBounds(), outlineWidth);
+            bool outlined = outlineWidth > 0.0F;
+            // An outlined canvas is rounded up so that no part of the stroke is cut off; plain
+            // text keeps the truncated size.
+            int canvasWidth = outlined ? (int)Math.Ceiling(bounds.Width) : (int)bounds.Width;
+            int canvasHeight = outlined ? (int)Math.Ceiling(bounds.Height) : (int)bounds.Height;
+            using (Bitmap image = LoaderFactory2.CreateBitmap(canvasWidth, canvasHeight))
             using (Graphics graphics = Graphics.FromImage(image))
             using (SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml(c)))
             {
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 graphics.Clear(Color.Transparent);
-                // Moves the path so its bounds' top-left lands one pixel above and left of the
-                // bitmap origin, because bounds.X and bounds.Y are often non-zero.
-                graphics.TranslateTransform((-(bounds.X + 1.0F)), (-(bounds.Y + 1.0F)));
+                // Moves the path towards the bitmap origin, because bounds.X and bounds.Y are often
+                // non-zero. The bounds' top-left lands one pixel above and left of the origin for
+                // plain text, and exactly on the origin for outlined text.
+                float inset = outlined ? 0.0F : 1.0F;
+                graphics.TranslateTransform((-(bounds.X + inset)), (-(bounds.Y + inset)));
+                if (outlined)
+                {
+                    // Makes coordinate 0 the outer edge of the first pixel instead of its centre,
+                    // so the stroke does not spill over the right and bottom sides.
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                    // The pen is centred on the glyph edge, so it is twice as wide as the outline;
+                    // the fill painted afterwards covers its inner half.
+                    using (System.Drawing.Pen pen = new System.Drawing.Pen(ColorTranslator.FromHtml(outlineColor), outlineWidth * 2.0F))
+                    {
+                        // Round joins never reach further than outlineWidth from the glyph edge,
+                        // which GetInkBounds relies on.
+                        pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                        graphics.DrawPath(pen, graphicsPath);
+                    }
+                }
                 graphics.FillPath(brush, graphicsPath);
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -169,9 +207,10 @@
 
     /// <summary>
     /// Takes the line with the most characters as the widest and tries sizes 18 to 180 in steps of
-    /// one, stopping at the first size whose measured text no longer fits the budget.
-    /// </summary>
-    public static float FitFontSize(SizeF a, string[] b, GalnoRas.Conversion.Options.Convert.Font c)
+    /// one, stopping at the first size whose measured text no longer fits the budget. The outline
+    /// keeps its width in pixels at every size tried and counts as part of the measured text.
+    /// </summary>
+    public static float FitFontSize(SizeF a, string[] b, GalnoRas.Conversion.Options.Convert.Font c, float outlineWidth = 0.0F)
     {
         int num = 0;
         int num2 = 0;
@@ -191,10 +230,11 @@
             font.Bold = c.Bold;
             font.Italic = c.Italic;
             font.Underline = c.Underline;
-            SizeF sizeF = TextImageTools.MeasureTextSize(b[num], font);
+            SizeF sizeF = TextImageTools.MeasureTextSize(b[num], font, outlineWidth);
             // The budget uses the area's diagonal minus a 40 margin and the stacked line heights.
             // For a 300×400 area (diagonal 500) and two lines of height h and width w, the loop
-            // stops once w + 4h >= 420.
+            // stops once w + 4h >= 420. An outline of 3 adds 6 to both w and h, so for the bare
+            // glyph sizes the limit drops to 390.
             double num3 = Math.Sqrt((double)(a.Width * a.Width + a.Height * a.Height));
             double num4 = num3 - 40.0 - (double)(sizeF.Height * (float)b.Length);
             if (sizeF.Width + sizeF.Height * (float)b.Length + 40f >= num4)
@@ -213,14 +253,15 @@
 
     /// <summary>
     /// Width is that of the widest line, and height is that same line's height times the number of
-    /// lines. Widths 80 and 120 with the wider one 20 high over three lines give 120×60.
-    /// </summary>
-    public static SizeF MeasureLines(string[] a, GalnoRas.Conversion.Options.Convert.Font b)
+    /// lines. Widths 80 and 120 with the wider one 20 high over three lines give 120×60. Each line
+    /// has its own outline, so an outlineWidth of 2 turns that result into 124×72.
+    /// </summary>
+    public static SizeF MeasureLines(string[] a, GalnoRas.Conversion.Options.Convert.Font b, float outlineWidth = 0.0F)
     {
         SizeF sizeF = new SizeF(0f, 0f);
         foreach (string text in a)
         {
-            SizeF sizeF2 = TextImageTools.MeasureTextSize(text, b);
+            SizeF sizeF2 = TextImageTools.MeasureTextSize(text, b, outlineWidth);
             if (sizeF2.Width > sizeF.Width)
             {
                 sizeF = sizeF2;
